A performance chart built from the loaded per-user rows gets every user the query returns. On a busy server that can be far more than a chart can show legibly, and today each caller would have to rank and trim the rows itself.

Let a caller ask for only the top users when loading rows, ranked by total duration or by total instances. All activity rows of a kept user should stay, in query order, and the caller should be able to learn how many users were left out. Without a limit, results stay as they are. The method that only returns SQL text is unaffected.

GetUserPerformanceGraph creates a new collection, fills it from the report query and returns it. Nothing happens between the filling and the return, so whatever users the query yields are what the caller receives. None of the method's parameters speaks of an amount: there are a user, a filter, process and activity names, two dates, a value type and containers, all of which narrow what is measured rather than how many users come back.

For a chart this matters. A bar chart with ten users is readable, and one with several hundred is not. The natural request is "show me the heaviest users", and the collection has no way to express it. A caller can enumerate and trim, but it then has to solve the same small ranking problem each time, including the part that is easy to get wrong.

That part is that a row is not a user. A row carries a DestUser together with an ActivityDisplayName, so one user probably appears once per activity. Keeping the first N rows, or the N rows with the largest Duration, would cut a user's activities apart and show a misleading partial picture. The limit has to count users, and the ranking has to use each user's total over all of their rows.

I considered putting a TOP clause into the query. The query text comes from an embedded report definition, and that text is shared with GetUserPerformanceGraphSQL, whose result is run by someone else. A TOP there would limit rows, not users, unless the query were restructured, and it would touch both paths at once. Doing the work on the loaded rows keeps the feature inside the collection and leaves the SQL as it is. The cost is that all rows are still read, which I accept because the purpose is a readable chart and not a cheaper query.

I also considered another parameter on GetUserPerformanceGraph. The signature already has nine, and the reporting service calls it with positional arguments. Settings on the collection fit better: the object already carries its connection settings and hands them to the collection it returns, so a limit and a ranking can travel the same way. Existing callers never set them, and the default limit of zero means no limit, so they go through the early return in the new helper and get their rows untouched.

The ranking needs an explicit choice. There is already a valueType argument, and it is tempting to derive the ranking from it, but it is a plain int passed on to the query, and the meaning of its values is decided there. Guessing that mapping here would be fragile. A small enum with Duration and Instances says what is meant, and a caller that knows its value type can translate. Duration is the default simply because it is the first of the two measures.

Take four rows in query order: user1 with Approve, duration 10 and instances 2; user2 with Approve, duration 12 and instances 1; user1 with Review, duration 5 and instances 1; user3 with Approve, duration 3 and instances 9. Under the present lines all four come back, whatever the caller wants to draw.

With MaxUsers at 2 and ranking by duration, the totals are 15 for user1, 12 for user2 and 3 for user3. The first three rows stay in their order, user3 disappears and OmittedUsers is 1. Ranking the same rows by instances gives 3, 1 and 9, so user2 is dropped instead and the result is both user1 rows followed by the user3 row. Picking the single largest duration row would have put user2 ahead of user1 in the first case, which is exactly the mistake that totals avoid.

Ties need a fixed rule, because List.Sort is not stable and two users with equal totals could otherwise swap between runs. I record the position at which each user first appears and use it as the second sort key, so the user the query lists first wins. The ranking only decides who stays. The rows themselves are filtered in place with RemoveAll, which preserves their order, so a chart that relies on the query's ordering still finds it.

User names are compared without regard to case. Windows account names are case-insensitive, and a log may hold the same account in two spellings. Treating those as two users would split the total and could push a heavy user out of the top. The DestUser text in the kept rows is left as it was read. A null name would make the dictionary throw, but the helper is private and runs only on freshly loaded rows, whose names are probably always strings, so I add no special case for it.

Totals are summed as long. Duration and Instances are Int32, and adding many large durations for one user could pass the Int32 range. Unchecked arithmetic would then wrap to a negative number and rank the busiest user last. The wider type costs nothing and removes that possibility.

MaxValue stays as the query delivered it. The property comment describes it only as the maximum for duration or instances, and the query decides its scope. If it is a peak over the whole chart, it may come from a user who has been left out, and the axis would then be taller than the bars that remain. Recomputing it would mean guessing that scope, so I state in the property comment that it is not recalculated and leave the choice to the chart.

GetUserPerformanceGraphSQL reads no rows, so it cannot apply the limit. Silently ignoring a setting is awkward, so its summary says so outright, and the summary of the loading method says that it does honour it. OmittedUsers is set on the returned collection, not on the instance the method is called on, in keeping with the existing rule that rows go into the new collection. It has no public setter, since only the loading step can know the number.

A test should pin down the default of zero returning everything with OmittedUsers at 0, a limit equal to or above the number of distinct users changing nothing, and the two rankings on the example above. It should also cover a tie, where the first-listed user stays, a user spelled in two cases counting once, and a negative limit behaving like zero. Since loading needs a database, such a test probably has to run against a prepared log or call the private helper through reflection after filling a collection with Add.

@@ -8,6 +8,9 @@
  * It adds the parameters to the caller's SqlExecute and returns the text for the caller to run.
  * Both paths bind the same fixed parameters plus the parameters that HelperFunctions derives from
  * the filter.
+ * A caller can set MaxUsers and RankUsersBy on the collection before loading, so that
+ * GetUserPerformanceGraph keeps only the rows of the users with the highest totals. The SQL text
+ * from GetUserPerformanceGraphSQL is not affected by these settings.
  */
 using System;
 using System.Collections;
@@ -102,6 +105,21 @@
     }
 
     /// <summary>
+    /// The measure that decides which users are kept when the number of users is limited
+    /// </summary>
+    public enum UserPerformanceRanking
+    {
+        /// <summary>
+        /// Rank users by the sum of the Duration values of their rows
+        /// </summary>
+        Duration = 0,
+        /// <summary>
+        /// Rank users by the sum of the Instances values of their rows
+        /// </summary>
+        Instances = 1
+    }
+
+    /// <summary>
     /// Collection class that contains UserPerformanceGraph instances.
     /// </summary>
     public class UserPerformanceGraphs : IEnumerable
@@ -129,14 +147,49 @@
             _workflowDacSettings = workflowDacSettings;
         }
 
+        private int _maxUsers;
+        private UserPerformanceRanking _rankUsersBy = UserPerformanceRanking.Duration;
+        private int _omittedUsers;
+
+        /// <summary>
+        /// The number of users to keep when rows are loaded; zero or less keeps every user.
+        /// All rows of a kept user stay, and their MaxValue is not recalculated.
+        /// </summary>
+        public int MaxUsers
+        {
+            get { return _maxUsers; }
+            set { _maxUsers = value; }
+        }
+
+        /// <summary>
+        /// The measure used to choose the users to keep when MaxUsers is set
+        /// </summary>
+        public UserPerformanceRanking RankUsersBy
+        {
+            get { return _rankUsersBy; }
+            set { _rankUsersBy = value; }
+        }
+
+        /// <summary>
+        /// The number of users left out of this loaded collection because of MaxUsers
+        /// </summary>
+        public int OmittedUsers
+        {
+            get { return _omittedUsers; }
+        }
+
         /// <summary>
         /// Gets user perfomance resultset
+        /// When MaxUsers is above zero, only the rows of the top users are returned, in query order.
         /// </summary>
         public UserPerformanceGraphs GetUserPerformanceGraph(string user, Dictionary<string, string> filter, string procName, string procFolder, string actName, DateTime fromDate, DateTime toDate, int valueType, string containers)
         {
             // Rows go into this new collection, not into the instance the method is called on,
             // whose own list stays unchanged.
             UserPerformanceGraphs userPerformanceGraph = new UserPerformanceGraphs(_workflowLogDacSettings,_workflowDacSettings);
+            // The user limit travels with the new collection, just like the connection settings.
+            userPerformanceGraph.MaxUsers = _maxUsers;
+            userPerformanceGraph.RankUsersBy = _rankUsersBy;
             try 
             {
                 XmlDocument doc = XmlExtensions.CreateXmlDocument(GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.UserPerformanceGraph.xml"), false);
@@ -187,6 +240,8 @@
                         }
                     }
                 }
+                // The totals per user are only known once every row has been read.
+                userPerformanceGraph.KeepTopUsers();
                 return userPerformanceGraph;
             }
             catch (Exception ex)
@@ -197,6 +252,8 @@
 
         /// <summary>
         /// Gets user perfomance resultset
+        /// Only the query text is returned, so MaxUsers and RankUsersBy have no effect here; a
+        /// caller that runs the text receives the rows of every user.
         /// </summary>
         public string GetUserPerformanceGraphSQL(string user, Dictionary<string, string> filter, string procName, string procFolder, string actName, DateTime fromDate, DateTime toDate, int valueType, string filterString, SqlExecute se, string containers)
         {
@@ -281,5 +338,55 @@
             // the order of the reader rows.
             return _list.GetEnumerator();
         }
+
+        /// <summary>
+        /// Removes the rows of all users outside the top MaxUsers and counts the users left out
+        /// </summary>
+        private void KeepTopUsers()
+        {
+            _omittedUsers = 0;
+            if (_maxUsers <= 0)
+            {
+                return;
+            }
+
+            // A user can have one row per activity, so the rows are summed per user first. The
+            // sums are long because many Int32 values can exceed the Int32 range.
+            Dictionary<string, long> totals = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> users = new List<string>();
+            foreach (UserPerformanceGraph row in _list)
+            {
+                if (!totals.ContainsKey(row.DestUser))
+                {
+                    totals.Add(row.DestUser, 0);
+                    positions.Add(row.DestUser, users.Count);
+                    users.Add(row.DestUser);
+                }
+                totals[row.DestUser] += _rankUsersBy == UserPerformanceRanking.Instances ? row.Instances : row.Duration;
+            }
+            if (users.Count <= _maxUsers)
+            {
+                return;
+            }
+
+            // Highest total first; with equal totals the user that the query lists first wins.
+            users.Sort(delegate(string x, string y)
+            {
+                int result = totals[y].CompareTo(totals[x]);
+                return result != 0 ? result : positions[x].CompareTo(positions[y]);
+            });
+            for (int i = _maxUsers; i < users.Count; i++)
+            {
+                totals.Remove(users[i]);
+            }
+            _omittedUsers = users.Count - _maxUsers;
+
+            // Only the kept users are still in totals; RemoveAll leaves the other rows in order.
+            _list.RemoveAll(delegate(UserPerformanceGraph item)
+            {
+                return !totals.ContainsKey(item.DestUser);
+            });
+        }
     }
 }
